The initialization tests cover a new file, a file at the current version, a versionless file and a file that is not a database. They never cover a file that has a version table recording an older version. Yet the test name promises that another version is backed up. That upgrade path is what real installations hit, so it needs its own case: a backup must be made and the file must end at 1.2.0.

The header comment lists four situations for InitializeDB. The new-file test checks the seven tables and the "0.0.0->1.2.0" version row. The second test covers three cases: calling again at the same version, a legacy file whose only table is test_product with a unique index, and a file of 4096 'x' characters. The name of that second test, OnlyAnotherVersionOrAnUnreadableFileIsBackedUp, talks about "another version". The nearest thing it exercises is a file with no database_version table at all. So the branch where a version row exists but differs from the current one has no test. That is the case an upgrade from a previous release hits. A regression there, such as skipping the backup because a version table is present, or leaving version_last at the old value, would go unnoticed.

I want a separate [Fact] rather than a fourth section in the long test, so a failure points straight at the upgrade path. The older file must have the real schema of database_version. I don't know its full column list, so hand-writing a CREATE TABLE risks a mismatch with what InitializeDB expects. The base class has already initialised DbPath at 1.2.0, which makes it a correct template. A plain File.Copy could miss rows still sitting in a WAL file. Instead I run "VACUUM INTO" against DbPath through the existing Scalar helper, which writes a consistent standalone copy. Single quotes in the path are doubled so the literal stays valid. Then an UPDATE through Scalar(..., older) turns version_last back to 1.1.0.

After InitializeDB returns Success, I assert exactly one "older_*.db" file, matching the same `older_\d{14}\.db$` shape the legacy case checks. The backup must still read "1.1.0", because it is taken before anything changes. For the upgraded file, I don't know whether the service appends a new version row or rewrites the table. So I don't rely on row order. I count rows whose version_last is '1.2.0' and expect 1L. That holds either way, and it fails if the file stays at 1.1.0. The copy lives in Folder under its own stem, so its backup cannot collide with the legacy_ or broken_ patterns in the other test.

For an example, take older.db with version_last = '1.1.0'. Today nothing checks what happens to it. With the new case, the expected state is older_YYYYMMDDhhmmss.db holding '1.1.0', and older.db holding one row at '1.2.0'. For station.db itself nothing changes: the existing same-version check still requires a single file in the data folder and one version row.

The header comment becomes false once a fifth situation is tested and "the other two cases" are really three. I reword it to list the older-version file and to say that the other three cases leave a 14-digit copy. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks what InitializeDB does to a new file, to a file already at the current version, to a file
- * without a version table and to a file that is not a database. A new file must end with seven
- * tables and one version row. The same version again changes nothing. The other two cases must
- * leave a copy named with a 14-digit suffix next to the file.
+ * at an older version, to a file without a version table and to a file that is not a database. A
+ * new file must end with seven tables and one version row. The same version again changes nothing.
+ * The other three cases must leave a copy named with a 14-digit suffix next to the file.
  */
 using SyneZo.NetDB.Enums;
 using SyneZo.NetDB.Services;
@@ -19,6 +19,22 @@
                                     "'test_data', 'test_data_detail', 'data_unlock_record', 'upload_queue', 'upload_result')"));
             // A fresh file records that it went from 0.0.0 to 1.2.0.
             Assert.Equal("0.0.0->1.2.0", Scalar("SELECT version_previous || '->' || version_last FROM database_version"));
+        }
+
+        [Fact]
+        public async Task AnOlderVersionIsBackedUpAndUpgraded()
+        {
+            // A consistent copy of the current file, turned back to 1.1.0, stands for a file from an
+            // older release with the real version table.
+            var older = Path.Combine(Folder, "older.db");
+            Scalar($"VACUUM INTO '{older.Replace("'", "''")}'");
+            Scalar("UPDATE database_version SET version_last = '1.1.0'", older);
+            Assert.Equal(DbResponseCode.Success, (await Service.InitializeDB(new SQLiteDBService(older))).ResponseCode);
+            var backup = Assert.Single(Directory.GetFiles(Folder, "older_*.db"));
+            Assert.Matches(@"older_\d{14}\.db$", backup);
+            // The backup keeps the old version, while the file itself now records 1.2.0.
+            Assert.Equal("1.1.0", Scalar("SELECT version_last FROM database_version", backup));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM database_version WHERE version_last = '1.2.0'", older));
         }
 
         [Fact]
